The end-of-level booster popup treats its two offers differently when it is opened with the resume flag. For extra cards, the exit button becomes a "resume" button that continues the level. The extra-time offer ignores the flag, so its exit button always ends the level. A player who is shown the extra-time offer mid-level can only buy or quit, not carry on. The extra-time offer should honour the resume flag exactly as the extra-cards offer does. Closing the popup must still leave no handler behind, so reopening it never fires twice.

Today DressMe wires the same three buttons for both booster types. The close button goes to OnResumeClickHandler, and the buy button gets the price label and OnBuyClickHandler. Only the exit button differs. In the extra-time branch it is hard-wired to the "btn_end_level" label and OnEndClickHandler. In the extra-cards branch it checks `resume` and picks either "btn_resume" with OnResumeClickHandler or "btn_end_level" with OnEndClickHandler. The resume flag is stored in `_resume` for both types but only read for extra cards. The caller passes `gea.resume` no matter which type it sends, so the flag already arrives for extra time and is just ignored.

CloseMe mirrors this asymmetry. For extra time it always removes OnEndClickHandler from the exit button. For extra cards it removes whichever handler `_resume` selects. Any change to the extra-time wiring therefore has to land in CloseMe as well. Otherwise a resume-wired extra-time popup would keep OnResumeClickHandler on the exit button after closing, and the next DressMe would add a second one. The existing comment already warns that `_resume` must not change between DressMe and CloseMe.

That leaves four copies of the same exit-button logic that must stay in step by hand. That leaves three copies of the same exit-button logic that must stay in step by hand. This class's whole bug surface is subscribe/unsubscribe pairing, so I would rather have one place that wires the exit button from a resume value and one place that unwires it from the same value. I'll add a private WireExitButton(bool resume) and an UnwireExitButton(bool resume) next to the other handlers, and call them from both branches of DressMe and from CloseMe.

With the exit pairing factored out, CloseMe's two branches become identical. Both remove OnBuyClickHandler from the buy button, unwire the exit button according to `_resume`, and remove OnResumeClickHandler from the close button. I'll fold them into one branch guarded by `_type` being either booster type. The condition stays as strict as before: a `_type` that is neither constant still unsubscribes nothing, as it does now. Unsubscribe order stays buy, exit, close, and the sound and deactivation above it are untouched.

In DressMe I keep the type-specific parts of each branch: the title and description texts with their value arguments, and the buy-button label and handler. The only change per branch is that the exit-button block becomes a call to WireExitButton(resume). The extra-cards comment about CloseMe pairing moves onto the helper, where it now applies to both offers. The extra-time call site gets a short comment saying it follows `resume` like extra cards.

I also considered reading `_resume` inside the helpers instead of taking a parameter. DressMe assigns `_resume` before the `_available` check, so the value would match. But the extra-cards code deliberately uses the `resume` parameter in DressMe and `_resume` in CloseMe. Passing the value explicitly keeps that visible at each call site and makes the pairing rule easy to state in the helper's comment.

Here is an example with type equal to AppConfig.END_BOOST_EXTRA_TIME and resume true. Today the exit button reads the "btn_end_level" text, and a click runs OnEndClickHandler, which closes the popup and reports an empty type, so the level ends. After the change the exit button reads the "btn_resume" text, and a click runs OnResumeClickHandler, which closes the popup and unpauses the level. With the same type and resume false, both versions label the button "btn_end_level" and end the level. For AppConfig.END_BOOST_EXTRA_CARDS nothing changes for either resume value, because the helper holds exactly the code that branch had.

The deferred-dressing path needs a check too. If DressMe runs before Start, `_available` is false, so it records `_type`, `_resume` and `_succes` but wires no button. Start then calls DressMe again with those stored values. The resume value reaching WireExitButton is the one the caller originally passed, and CloseMe later reads the same `_resume`, so the pairing holds on that path as well.

One caller-visible difference comes with this, and it is the one asked for. When the popup controller opens the extra-time offer with resume set, the exit button now resumes instead of ending the level. I'll extend the class summary so it says the resume flag switches the exit button of either offer to resume. The existing sentence about ending reporting an empty type remains true for the non-resume case.

A failed purchase keeps the popup open with its handlers attached, as the OnFail comment says, and nothing here touches that. The buy flow, the price lookup and the coins-panel fallback are untouched. The close button still always resumes.

A test should dress the popup as extra time with resume true and click the exit button once. It should check that the level is unpaused and that no end event with an empty type is raised. It should then dress the same popup again as extra time with resume false, click exit, and check that only the end path runs once. That proves CloseMe removed the resume subscription from the first round. The same pair of checks on extra cards guards against the shared helper altering the existing behaviour.

I'll leave the button labels' text keys as they are, reusing "btn_resume" and "btn_end_level" exactly as the extra-cards branch already does. No new strings or settings are needed, and no public field or the DressMe signature changes, so scene setup code that assigns the button objects keeps working unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// End-of-level offer of extra time or extra cards for coins. Buying reports the booster type to
-/// the game; ending reports an empty type.
+/// the game; ending reports an empty type. When opened with resume, the exit button of either
+/// offer resumes the level instead of ending it.
 /// </summary>
 public class EndBoosterPopUp : MonoBehaviour {
 	public 	GameObject 			pop_ups_controller_go;
@@ -90,9 +91,8 @@
 				cs.SetLabel(_buy_label, (itemVO.price).ToString());
 				cs.MouseClick += OnBuyClickHandler;
 				
-				cs        = exit_btn_go.GetComponent<ClickSender>();
-				cs.SetLabel(TextUtil.Instance.GetText("btn_end_level"), string.Empty);
-				cs.MouseClick += OnEndClickHandler;
+				// The exit button resumes or ends based on resume, as for extra cards.
+				WireExitButton(resume);
 				
 			} else if (type == AppConfig.END_BOOST_EXTRA_CARDS) {
 				UILabel t = label_txt_go.GetComponent<UILabel>();
@@ -105,20 +105,36 @@
 				cs.SetLabel(_buy_label, (itemVO.price).ToString());
 				cs.MouseClick += OnBuyClickHandler;
 				
-				cs        = exit_btn_go.GetComponent<ClickSender>();
-				// The exit button resumes or ends based on resume. CloseMe removes the same
-				// pairing using _resume, so _resume must not change between the two calls.
-				if (resume) {
-					cs.SetLabel(TextUtil.Instance.GetText("btn_resume"), string.Empty);
-					cs.MouseClick += OnResumeClickHandler;
-				} else {
-					cs.SetLabel(TextUtil.Instance.GetText("btn_end_level"), string.Empty);
-					cs.MouseClick += OnEndClickHandler;
-				}
+				WireExitButton(resume);
 			}
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Sets the exit button label and handler from resume: resume continues the level, otherwise
+	/// the level ends. CloseMe removes the same pairing using _resume, so _resume must not change
+	/// between the two calls.
+	/// </summary>
+	private void WireExitButton(bool resume) {
+		ClickSender cs = exit_btn_go.GetComponent<ClickSender>();
+		if (resume) {
+			cs.SetLabel(TextUtil.Instance.GetText("btn_resume"), string.Empty);
+			cs.MouseClick += OnResumeClickHandler;
+		} else {
+			cs.SetLabel(TextUtil.Instance.GetText("btn_end_level"), string.Empty);
+			cs.MouseClick += OnEndClickHandler;
+		}
+	}
+	
+	private void UnwireExitButton(bool resume) {
+		ClickSender cs = exit_btn_go.GetComponent<ClickSender>();
+		if (resume) {
+			cs.MouseClick -= OnResumeClickHandler;
+		} else {
+			cs.MouseClick -= OnEndClickHandler;
+		}
 	}
 	
 	private void OnEndClickHandler(ClickSenderEvent cse) {
@@ -226,28 +242,15 @@
 		
 		NGUITools.SetActive(gameObject, false);
 		
-		if (_type == AppConfig.END_BOOST_EXTRA_TIME) {
+		// Both offers wire the same buttons; only the exit pairing depends on _resume.
+		if (_type == AppConfig.END_BOOST_EXTRA_TIME || _type == AppConfig.END_BOOST_EXTRA_CARDS) {
 			ClickSender cs = buy_btn_go.GetComponent<ClickSender>();
 			cs.MouseClick -= OnBuyClickHandler;
 			
-			cs = exit_btn_go.GetComponent<ClickSender>();
-			cs.MouseClick -= OnEndClickHandler;
+			UnwireExitButton(_resume);
 			
 			cs = close_btn_go.GetComponent<ClickSender>();
 			cs.MouseClick -= OnResumeClickHandler;
-		} else if (_type == AppConfig.END_BOOST_EXTRA_CARDS) {
-			ClickSender cs = buy_btn_go.GetComponent<ClickSender>();
-			cs.MouseClick -= OnBuyClickHandler;
-			
-			cs = exit_btn_go.GetComponent<ClickSender>();
-			if (_resume) {
-				cs.MouseClick -= OnResumeClickHandler;
-			} else {
-				cs.MouseClick -= OnEndClickHandler;
-			}
-			
-			cs = close_btn_go.GetComponent<ClickSender>();
-			cs.MouseClick -= OnResumeClickHandler;
 		}
 	}
 }
